Tab headers in the column filter are painted with a different border from the one their styles are built with. Building a style lets the palette override the sheet's border and edge colours and scales the result for the device DPI. Painting then takes the raw sheet thickness, unscaled, and the palette's bottom edge colour even when the palette sets no edges. On high-DPI screens or with a customised palette, the painted border can be too thin, ignore the palette or lose its colour. Painted headers should follow the same rules as built ones, in both the selected and unselected states.

The tab header gets its look in two steps. ApplyStyleSet builds a default and a selected style up front, and UpdateStyle refreshes the dynamic style each time the framework asks for it. Both steps use the same two style names and the same kind of input, a sheet entry plus a palette entry. They do not combine those inputs in the same way, and that is the whole problem.

ApplyStyleSet clones the sheet entry, takes the palette's font, lets UpdateGeometry copy whatever geometry the palette sets, and then calls ScaleToDeviceDPI on the clone. The comment on UpdateGeometry states the rule: an empty value in the palette leaves the sheet's value in place. So a built style carries a border thickness and edge colours that respect the palette and have been through scaling.

UpdateStyle follows none of that for the border. It assigns ds.Border straight from the ScrollTipsEnabled entry, so a thickness set in the palette is never considered and nothing is scaled. It also takes the bottom edge brush from the palette's BorderEdges.Bottom without asking whether the palette sets any edges. Since this step overwrites the dynamic style, its values are the ones that reach the screen.

Take a sheet border of 1 at the bottom, a palette border of 2 at the bottom, and a display at 150 percent. ApplyStyleSet merges to 2 and scales, which should come to 3 if ScaleToDeviceDPI multiplies by the DPI ratio, as its name suggests. UpdateStyle today hands over 1. With the new code it hands over the same 3 that the built style holds. At 100 percent and with no palette border, both give 1 before and after, which probably explains why the mismatch is easy to miss.

The second example is colour. Suppose the sheet gives the bottom edge a grey and the palette leaves BorderEdges empty. The built style keeps the grey, because UpdateGeometry skips empty edges. The paint step today asks for a brush from the palette's unset bottom colour, so the grey is lost. Reading the bottom colour from the merged style brings the grey back. If the palette does set its edges, the merged style holds the palette's edges and the brush comes from the same colour as today.

I want one place that knows how a sheet entry and a palette entry become a tab header, and I want both steps to go through it. That is BuildTabHeaderStyle. It takes the two Style objects, clones the first, applies the font and the geometry, scales, and returns the clone. ApplyStyleSet calls it twice with explicit names, and UpdateStyle calls it once for the current state.

It takes Style objects and not the sets themselves for a practical reason. ApplyStyleSet receives a StyleSheet and a StyleManager, while UpdateStyle reads two properties of the grid whose declared types I would have to check. Both sides already store the result of GetStyle in a Style variable, so passing those results needs no assumption about the sets.

One alternative is to scale s.Border inside UpdateStyle and add an emptiness test for the palette. That would fix today's symptoms, but it would leave two copies of the merge rules that can drift apart again, which is how the present state looks to me. Another is to have UpdateStyle read back the styles ApplyStyleSet stored on base.Style and its Pressed sub-style. I reject that because UpdateStyle deliberately asks the grid's sets at paint time, and reading stored styles would tie the border to the last ApplyStyleSet call while the brushes still followed the grid.

Order matters inside the helper. Scaling has to come after the palette's geometry is copied, otherwise a palette thickness would land on the clone unscaled. Working on a clone matters just as much: UpdateStyle reads entries that belong to the grid's sets, and scaling one of them in place would make it grow with every repaint. The current ApplyStyleSet already observes both points, so I am carrying its sequence over unchanged.

The cost is one cloned Style per refresh of a tab header. There are only as many headers as there are hosted editors, and the work is a handful of property copies, so I accept that. Keeping a merged style between refreshes would need a rule for when the grid's sets or the DPI change, and a stale border is the very kind of fault I am trying to remove.

The two names appear as string literals in every branch today, and the checked branch and the unchecked branch differ in nothing else. I turn them into constants and let a small property choose the name from Checked. The sheet and the palette are then always asked for the same variant, and UpdateStyle loses its duplicated if and else. The test on ds.Name still accepts exactly the same two names and passes everything else to the base class.

Some things should stay put. The back brush and text colour keep coming directly from the palette entry, because the merge has never carried them and the sheet has no say in them. Only the bottom edge is turned into a brush, as now. The selected style remains the Pressed sub-style of the default one, and centred alignment is still set last. The constructor and public members keep their signatures, so ColumnFilterView can go on creating the button from the editor, the host control and itself, and ColumnFilterEditor can go on clearing Checked.

The comments need care because several describe the old split. The file header says UpdateStyle replaces the dynamic styles with values from the two sets, and the summary on UpdateStyle says the thickness comes from ScrollTipsEnabled alone. Both become misleading, so they should say that the border is merged and scaled. The summary on ApplyStyleSet describes merge steps that now belong to the helper, so the description moves there.

A test should pin the paint step against the build step. With a palette border larger than the sheet's, the dynamic style's Border should equal the Border of the style ApplyStyleSet produces from the same sets, for Checked true and false. With empty palette edges, the bottom brush should carry the sheet's colour, and with set edges the palette's. Refreshing twice in a row should give the same thickness both times, which proves the shared entries are not being scaled in place. A style name outside the two should still get whatever the base class returns.

@@ -2,10 +2,11 @@
  * Shows one filter editor as a selectable tab header. Each button wraps a hosted editor control
  * and uses that control's text as its caption. When the button is checked, it makes the control
  * visible and sets it as the ColumnFilterEditor's active editor. ApplyStyleSet builds fixed
- * default and pressed styles from a style sheet plus a palette. UpdateStyle replaces the two
- * TabHeader dynamic styles at paint time with values from the grid's ScrollTipsEnabled and
- * ScrollTrackEnabled sets. Dispose only unhooks the text handler and leaves the hosted control
- * alone.
+ * default and pressed styles from a style sheet plus a palette. UpdateStyle refreshes the two
+ * TabHeader dynamic styles at paint time from the grid's ScrollTipsEnabled and ScrollTrackEnabled
+ * sets. Both go through BuildTabHeaderStyle, so a painted border follows the same palette
+ * overrides and DPI scaling as a built one. Dispose only unhooks the text handler and leaves the
+ * hosted control alone.
  */
 using C1.Framework;
 using C1.Win.Shared.Themes;
@@ -15,6 +16,11 @@
 
 internal class FilterRadioButton : MnemonicRadioButtonElement, IDisposable
 {
+    // Names of the two tab header styles. The sheet, the palette and the dynamic styles all use
+    // the same pair.
+    private const string TabHeaderDefaultName = "TabHeaderDefault";
+    private const string TabHeaderSelectedName = "TabHeaderSelected";
+
     private C1.Win.FlexGrid.ColumnFilterEditor _filterEditor;
     private Control _control;
     private ColumnFilterView _layoutInfo;
@@ -62,6 +68,15 @@
     }
 
     /// <summary>
+    /// Name of the tab header style that matches the current checked state. The sheet and the
+    /// palette are both asked for this name, so they always supply the same variant.
+    /// </summary>
+    private string TabHeaderStyleName
+    {
+        get { return Checked ? TabHeaderSelectedName : TabHeaderDefaultName; }
+    }
+
+    /// <summary>
     /// Ties the hosted control's visibility to the checked state, so unchecking hides it. The guard
     /// sets ActiveEditor only when it does not already point at this button's editor.
     /// </summary>
@@ -81,26 +96,17 @@
     #region Styles
 
     /// <summary>
-    /// Each style is a Clone of the sheet entry that takes the palette's font and any geometry the
-    /// palette sets, then is scaled for DPI. The selected style becomes the Pressed sub-style of
-    /// the default style, and text is centred.
+    /// Builds the default and the selected style with BuildTabHeaderStyle. The selected style
+    /// becomes the Pressed sub-style of the default style, and text is centred.
     /// </summary>
     public void ApplyStyleSet(StyleSheet styleSet, StyleManager colorSet)
     {
-        Style tabHeaderDefault = styleSet.GetStyle("TabHeaderDefault").Clone();
-        Style tabHeaderDefaultPalete = colorSet.GetStyle("TabHeaderDefault");
-
-        tabHeaderDefault.Font = tabHeaderDefaultPalete.Font;
-        UpdateGeometry(tabHeaderDefault, tabHeaderDefaultPalete);
-        ScaleToDeviceDPI(tabHeaderDefault);
-
-
-        Style tabHeaderSelected = styleSet.GetStyle("TabHeaderSelected").Clone();
-        Style tabHeaderSelectedPalette = colorSet.GetStyle("TabHeaderSelected");
-
-        tabHeaderSelected.Font = tabHeaderSelectedPalette.Font;
-        UpdateGeometry(tabHeaderSelected, tabHeaderSelectedPalette);
-        ScaleToDeviceDPI(tabHeaderSelected);
+        Style tabHeaderDefault = BuildTabHeaderStyle(
+            styleSet.GetStyle(TabHeaderDefaultName),
+            colorSet.GetStyle(TabHeaderDefaultName));
+        Style tabHeaderSelected = BuildTabHeaderStyle(
+            styleSet.GetStyle(TabHeaderSelectedName),
+            colorSet.GetStyle(TabHeaderSelectedName));
 
         base.Style = tabHeaderDefault;
 
@@ -113,37 +119,58 @@
     #region UseCustomStyles
     /// <summary>
     /// For the two tab header names, the checked state chooses the selected or default variant. The
-    /// back brush, text colour and bottom border colour come from the ScrollTrackEnabled set, and
-    /// the border thickness from the ScrollTipsEnabled set. Any other style name is handled by the
-    /// base class.
+    /// back brush and text colour come from the ScrollTrackEnabled set. The border thickness and
+    /// the bottom border colour come from the ScrollTipsEnabled entry merged with the
+    /// ScrollTrackEnabled one and scaled for DPI, as in ApplyStyleSet. Any other style name is
+    /// handled by the base class.
     /// </summary>
     protected override bool UpdateStyle(DynamicStyle ds, Element targetElement)
     {
-        if (ds.Name == "TabHeaderDefault" || ds.Name == "TabHeaderSelected")
+        if (IsTabHeaderStyle(ds.Name))
         {
-            Style s, colorpalete;
-            if (Checked)
-            {
-                s = _layoutInfo.FlexGrid.ScrollTipsEnabled.GetStyle("TabHeaderSelected");
-                colorpalete = _layoutInfo.FlexGrid.ScrollTrackEnabled.GetStyle("TabHeaderSelected");
-            }
-            else
-            {
-                s = _layoutInfo.FlexGrid.ScrollTipsEnabled.GetStyle("TabHeaderDefault");
-                colorpalete = _layoutInfo.FlexGrid.ScrollTrackEnabled.GetStyle("TabHeaderDefault");
-            }
-
-            ds.BackBrushProvider = colorpalete.BackBrushProvider;
-            ds.ForeColor = colorpalete.ForeColor;
+            string styleName = TabHeaderStyleName;
+            Style sheetStyle = _layoutInfo.FlexGrid.ScrollTipsEnabled.GetStyle(styleName);
+            Style paletteStyle = _layoutInfo.FlexGrid.ScrollTrackEnabled.GetStyle(styleName);
+            Style headerStyle = BuildTabHeaderStyle(sheetStyle, paletteStyle);
+
+            // The merge does not carry the palette's colours, so these are read from it directly.
+            ds.BackBrushProvider = paletteStyle.BackBrushProvider;
+            ds.ForeColor = paletteStyle.ForeColor;
             // Only the bottom edge colour is turned into a brush here.
-            ds.BorderBottom = Style.BrushFromColor(colorpalete.BorderEdges.Bottom);
-            ds.Border = s.Border;
+            ds.BorderBottom = Style.BrushFromColor(headerStyle.BorderEdges.Bottom);
+            ds.Border = headerStyle.Border;
             return true;
         }
         return base.UpdateStyle(ds, targetElement);
     }
+
+    /// <summary>
+    /// True for the two style names that UpdateStyle refreshes itself.
+    /// </summary>
+    private static bool IsTabHeaderStyle(string styleName)
+    {
+        return styleName == TabHeaderDefaultName || styleName == TabHeaderSelectedName;
+    }
     #endregion
     
+    /// <summary>
+    /// Merges a sheet entry and its palette entry into a new style. The palette's font and any
+    /// geometry the palette sets replace the sheet's values, then the result is scaled for DPI.
+    /// Only the clone is changed, so the shared entries of the grid's sets can be passed in on
+    /// every repaint.
+    /// </summary>
+    private Style BuildTabHeaderStyle(Style sheetStyle, Style paletteStyle)
+    {
+        Style headerStyle = sheetStyle.Clone();
+
+        headerStyle.Font = paletteStyle.Font;
+        UpdateGeometry(headerStyle, paletteStyle);
+        // Scaling comes last so that geometry taken from the palette is scaled as well.
+        ScaleToDeviceDPI(headerStyle);
+
+        return headerStyle;
+    }
+
     /// <summary>
     /// Copies a geometry value only when the palette sets it. An empty Padding, Margins, Corners,
     /// Border or BorderEdges in the palette leaves the sheet's value in place.
